Combining a robot order with another one, or splitting it off again, can stop halfway. If the clicked order lacks a leg, or a leg is of a kind that can't take part, the legs handled before it have already changed, and the only trace is a log entry. The user ends up with an order that is combined on some legs and not on others.

A click should take effect on every leg or on none, and a refusal should tell the user why. A result line that the other order doesn't have must not block combining.

The combine click handler walks the legs of the selected order, fetches the matching leg of the clicked order, and changes live objects as it goes. Checking and changing happen in the same pass, so whatever the handler discovers at leg 1 comes too late for leg 0. That is the whole cause of the problem: each check is sensible by itself, but it runs after earlier legs have been altered.

There are three ways out of the happy path, and each behaves differently today. When the clicked order has no matching leg, the loop logs and breaks, and execution falls through to the store update with the legs collected so far. When a ticked entry meets a plain leg, the handler logs and returns at once. When a leg is composite, it logs and carries on with the next one. None of them undoes anything.

Take a selected order with two legs, AAA and BBB, neither combined yet, and a clicked order for which leg 1 can't be found at the moment of the click. Under the present lines, leg 0 gets a new combined item holding both AAA legs, its parent is set, and it goes into newItems. Leg 1 logs the missing base item and breaks. The update then runs with one combined leg, so AAA is joined and BBB is not.

The ticked case is arguably worse. Suppose leg 0 is combined and leg 1 is plain, and the user clicks a ticked entry to split the orders. Leg 0 loses the other order's leg and the mapper removal for it runs. Leg 1 then hits the plain-leg check and the handler returns before reaching the update section. Memory and the mapper have moved on, while the step that should publish the change never happens.

I want the click to be all or nothing as far as these checks go. The simplest shape that achieves this is to let the loop only check and queue: each accepted leg adds a delegate to legChanges, any refused leg returns, and the queue runs once the loop is finished. With the two-leg example above, leg 0 is queued, leg 1 is refused, the handler returns, and the queued change for AAA is simply dropped.

I considered keeping the loop as it is and undoing the earlier legs on failure. That needs a reverse for every step, including the parent assignment and the mapper removal, and I have no obvious counterpart for the latter. I also considered a separate checking loop followed by the existing one, but that fetches every leg twice, and the second fetch could differ from what was checked. Queued delegates hold on to the very items that passed.

Deferring has one trap in C#: the variable of a for loop is shared by all closures. The message about a failed Remove prints the leg number, so by the time the queue runs, i would hold the final value for every leg. I copy it to legIndex inside the combined branch. The item, baseItemLeg and cvoi variables are declared inside the loop body, so each delegate gets its own. The shared combineRobotOrder is meant to be shared, and since the queue runs in leg order, the first plain leg still creates it and becomes its FirstItem.

Result lines need care, because a strict rule would take away something that works now. GetCombineKey leaves the result leg out of the comparison, so an order with a result line and one without it can be offered as partners. Today the selected order's result line finds no counterpart, the loop logs and breaks, and the real legs before it are still joined, which is what the user wants. If a missing counterpart always meant refusal, that pair could no longer be combined.

So a missing counterpart is refused only when the leg is something other than a result line. IsResultLeg answers that from BaseVoItems and IsResultLine, and because it looks at the base legs it can serve a combined leg as well as a plain one. An item without any base legs doesn't count as a result line, so it can't slip through. For legs AAA, BBB and a result line against a partner with only AAA and BBB, the outcome is two queued changes and a skipped third leg, without the error that is logged for it today. I assume that the result line probably comes last; if it can sit between ordinary legs, pairing by position already goes wrong today, and that should be checked separately.

Legs that are neither plain nor combined now refuse the click. I test for exactly that instead of casting to CompositeVirtualOrderItem, since any other kind would also be passed over in silence and leave a partial result. It also avoids depending on how the composite and combined classes relate to each other. A composite leg gives a message that names the leg, and no other leg changes.

A refusal must be visible. Today a click that fails on a later leg can at least still change something, even if it is wrong; a click that does nothing without a word would be confusing. ShowCombineRefused writes the reason to the log and shows an error box with the same text, followed by a line saying that no robot order was changed. That sentence holds because every call to it happens during the checking loop, when no queued change has run.

I leave the failed Remove alone. When the other order's leg isn't in the combined item, the wanted end state for that leg already holds, so refusing the click would only keep the remaining legs joined. It stays a log entry and the mapper removal still follows it. I also run the queue outside the lock on the order store and the synced list, just as these changes run outside it now. Moving the mapper call under that lock would raise questions about lock order that have nothing to do with this problem.

This isn't a full transaction. If one of the queued calls throws, the legs applied before it stay changed, as they would today. An order that is already combined on only some legs isn't repaired either: splitting it through a ticked entry is refused when a plain leg turns up, but now without disturbing the combined legs first.

Tests should pin down the four outcomes. Two complete orders join on every leg, and a ticked entry splits them on every leg. A missing ordinary leg at position 1 leaves leg 0 with its old parent and nothing stored, and a ticked click on a combined leg followed by a plain one must not reach the mapper removal. A composite leg in any position leaves the others alone. A result line without a partner is skipped while the ordinary legs still join. A failed removal on leg 0 of a longer order should also report leg 0, which guards the copied loop variable.

@@ -6,7 +6,8 @@
  * later clicks through fields: dtgVo_CellContextMenuStripNeeded stores the clicked row and column
  * for the column report, and ShowOrderContextMenu stores the side for
  * VirtualOrderPrefsContextMenu_Clicked. Combining updates DataManager.VirtualOrders and the synced
- * list under both of their locks.
+ * list under both of their locks, after every leg has been checked, so a refused leg never leaves
+ * an order combined in part.
  */
 using System;
 using System.ComponentModel;
@@ -138,8 +139,9 @@
         /// <summary>
         /// Joins or splits the selected order with the clicked order, leg by leg. Leg i of the
         /// selection is paired with leg i of the clicked order's base. The loop ends at the first
-        /// missing leg of the selection. It also breaks early if the clicked order lacks that leg,
-        /// and legs handled before that point are still saved.
+        /// missing leg of the selection. It only checks the legs and queues their changes, so a leg
+        /// that can't be joined or split refuses the whole click and leaves both orders untouched.
+        /// A result line that the clicked order lacks is skipped.
         /// </summary>
         private void OnCombineItemClick(object sender, EventArgs e) {
             var selIds = _voListMissLegOptions.GetSelectedVirtualOrderIds();
@@ -159,6 +161,8 @@
 
             var selId = selIds.Single();
             List<IVirtualOrderItem> newItems = new List<IVirtualOrderItem>();
+            // Changes to live orders wait here until every leg has been checked.
+            List<Action> legChanges = new List<Action>();
             CombineRobotOrder combineRobotOrder = null;
             // This loop has no upper bound. It relies on GetVirtualOrderItemFor returning null
             // past the last leg.
@@ -168,36 +172,42 @@
 
                 var baseItemLeg = DataManager.GetBaseVirtualOrderItemFor(baseItem.VirtualOrderIdValue.Value, i);
                 if(baseItemLeg == null) {
-                    Log.Error("Could not find joined base item for '{0}' in leg #{1}", item.FullVirtualOrderId, i);
-                    break;
+                    // Orders are matched without their result lines, so the clicked order may
+                    // lack one. Such a line has nothing to join and stays as it is.
+                    if(IsResultLeg(item)) continue;
+
+                    ShowCombineRefused("Could not find joined base item for '{0}' in leg #{1}", item.FullVirtualOrderId, i);
+                    return;
                 }
 
                 // 1) New Combined if required
                 VirtualOrderItem newParentVoItem = item as VirtualOrderItem;
                 // A plain leg is not combined yet. A ticked menu entry (removal) makes no sense
-                // for it, so the handler returns before anything is saved.
+                // for it, so the whole click is refused.
                 if(null != newParentVoItem) {
                     if(menuItem.Checked) {
-                        Log.Error("Can't remove combined item from Base VO Item: {0}", item);
+                        ShowCombineRefused("Can't remove combined item from Base VO Item: {0}", item);
                         return;
                     }
-                    CombineVirtualOrderItem newCombVo = new CombineVirtualOrderItem();
-                    // All legs share one CombineRobotOrder, and the combined item created for leg
-                    // 0 becomes its FirstItem.
-                    if(null == combineRobotOrder) {
-                        combineRobotOrder = new CombineRobotOrder();
-                        combineRobotOrder.FirstItem = newCombVo;
-                    }
-
-                    newCombVo.CombRobotOrder = combineRobotOrder;
-                    newCombVo.Add(item);
-                    newCombVo.Add(baseItemLeg);
-                    // The plain leg is re-parented under the new combined item, which holds both
-                    // the selected leg and the other order's matching leg.
-                    newParentVoItem.Parent = newCombVo;
-                    newItems.Add(newCombVo);
-                    // A combined item without an id is recorded as -1.
-                    modifiedIds.Add(newCombVo.VirtualOrderIdValue ?? -1);
+                    legChanges.Add(delegate {
+                        CombineVirtualOrderItem newCombVo = new CombineVirtualOrderItem();
+                        // All legs share one CombineRobotOrder, and the first combined item
+                        // created becomes its FirstItem.
+                        if(null == combineRobotOrder) {
+                            combineRobotOrder = new CombineRobotOrder();
+                            combineRobotOrder.FirstItem = newCombVo;
+                        }
+
+                        newCombVo.CombRobotOrder = combineRobotOrder;
+                        newCombVo.Add(item);
+                        newCombVo.Add(baseItemLeg);
+                        // The plain leg is re-parented under the new combined item, which holds
+                        // both the selected leg and the other order's matching leg.
+                        newParentVoItem.Parent = newCombVo;
+                        newItems.Add(newCombVo);
+                        // A combined item without an id is recorded as -1.
+                        modifiedIds.Add(newCombVo.VirtualOrderIdValue ?? -1);
+                    });
                 }
 
                 // 2) Combine or remove
@@ -206,26 +216,35 @@
                 // or loses it when ticked. A failed Remove is only logged, and the mapper removal
                 // still runs.
                 if(null != cvoi) {
-                    if(!menuItem.Checked) {
-                        cvoi.Add(baseItemLeg);
-                    } else {
-                        bool removed = cvoi.Remove(baseItemLeg);
-                        if(!removed) {
-                            Log.Error("Could not remove combined RobotOrder #{1} from #{0} on leg #{2}", baseItemLeg.FullVirtualOrderId, item.FullVirtualOrderId, i);
+                    // The loop variable has moved on by the time the queued change runs.
+                    int legIndex = i;
+                    legChanges.Add(delegate {
+                        if(!menuItem.Checked) {
+                            cvoi.Add(baseItemLeg);
+                        } else {
+                            bool removed = cvoi.Remove(baseItemLeg);
+                            if(!removed) {
+                                Log.Error("Could not remove combined RobotOrder #{1} from #{0} on leg #{2}", baseItemLeg.FullVirtualOrderId, item.FullVirtualOrderId, legIndex);
+                            }
+                            DataManager.VirtualOrderMapper.RemoveCombinedVoItem(cvoi.FullVirtualOrderId);
                         }
-                        DataManager.VirtualOrderMapper.RemoveCombinedVoItem(cvoi.FullVirtualOrderId);
-                    }
-                    newItems.Add(cvoi);
-                    modifiedIds.Add(cvoi.VirtualOrderIdValue ?? -1);
+                        newItems.Add(cvoi);
+                        modifiedIds.Add(cvoi.VirtualOrderIdValue ?? -1);
+                    });
                 }
 
                 // 3) Other?
-                CompositeVirtualOrderItem compositeVoItem = item as CompositeVirtualOrderItem;
-                // Composite legs are only logged. They are not added to newItems, so they are
-                // neither saved nor refreshed.
-                if(null != compositeVoItem) {
-                    LorraLin.Logging.Log.Error("Can't join a Composite RobotOrder");
-                }
+                // A leg that is neither plain nor combined, such as a composite one, can't take
+                // part, so the whole click is refused.
+                if(null == newParentVoItem && null == cvoi) {
+                    ShowCombineRefused("Can't join a Composite RobotOrder: '{0}' in leg #{1}", item.FullVirtualOrderId, i);
+                    return;
+                }
+            }
+
+            // Every leg was accepted, so the queued changes can run, in leg order.
+            foreach(Action legChange in legChanges) {
+                legChange();
             }
 
             // Update vo database and then vo list.
@@ -280,12 +299,35 @@
             var result = new List<tuple<string, OrderSide>>();
             var firstBaseItems = DataManager.GetBaseVirtualOrderItemsFor(voId);
             foreach(VirtualOrderItem firstBase in firstBaseItems) {
-                // skip result leg
+                // skip result leg, which an otherwise matching order may lack
                 if(firstBase.IsResultLine) continue;
 
                 result.Add(tuple.Make(firstBase.Symbol, firstBase.OrderSideValue));
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the base legs of the item, plain or combined, are all result lines. An item
+        /// without base legs is not a result leg.
+        /// </summary>
+        private static bool IsResultLeg(IVirtualOrderItem leg) {
+            bool anyResultLine = false;
+            foreach(VirtualOrderItem baseLeg in leg.BaseVoItems) {
+                if(!baseLeg.IsResultLine) return false;
+                anyResultLine = true;
+            }
+            return anyResultLine;
+        }
+
+        /// <summary>
+        /// Logs why a combine click was refused and shows the reason to the user. Only call it
+        /// before any queued leg change has run, because the text says that nothing changed.
+        /// </summary>
+        private void ShowCombineRefused(string format, params object[] args) {
+            string err = string.Format(format, args);
+            Log.Error("{0}", err);
+            System.Windows.Forms.MessageBox.Show(this, err + Environment.NewLine + "No robot order was changed.", FrmMain.Instance.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
